Pressing OK in the warehouse edit window opens a database connection before checking anything. A blank name, or the automatic flag on a system-managed ("master") warehouse, is rejected only afterwards. Every rejected click therefore costs a connection, and when the database is unreachable the user gets a connection failure instead of the simple hint about their input. The two checks that depend only on the entered fields should answer without touching the database. The connection should be opened only when the duplicate-name check and the save actually need it. Messages, their order and what gets saved stay as they are.

Today the whole body of Button_Ok_Click sits inside a using block whose first statement is cn.Open(). Only after the connection is open does the handler copy name.Text, bemerkung.Text and the checkbox state into daten. It then tests two conditions that depend on nothing but those fields: HatAutomatik equal to 1 together with ImportKennung equal to "master", and a name that string.IsNullOrWhiteSpace rejects. The handler reaches for the database only for the RecordCount query and then for Update or Insert.

OK is the button a user presses most often in this window. It is also the button they press repeatedly while fixing their input, so the order matters. For each rejected click the handler opens a connection, shows a message box, returns, and the using block disposes the connection again. Npgsql probably pools connections, so a warm pool makes the open cheaper. Even so, it is work that contributes nothing to the answer. With a cold pool, the open means a full connect and authentication.

There is a second, user-visible side. If the database cannot be reached, cn.Open() throws before the blank-name check has a chance to run. The user sees a connection problem where a plain "Bitte geben Sie einen Namen ein." would have told them exactly what to fix.

The fix is to reorder the work so the connection comes last. First the fields move into daten, then the two local checks run, and only if both pass does the handler create and open the NpgsqlConnection. Inside the using block only what needs the connection remains: the uniqueness query and the save. The message texts, captions, icons, focus handling and the checkbox reset stay character for character as they are. Only where they run changes.

To keep the handler short and make the split obvious, I give the field transfer, the local checks and the duplicate-name query their own private methods. FelderUebernehmen does the three assignments, including the existing rule that a null IsChecked counts as unchecked. EingabenGueltig holds both message boxes and returns false on the first failing check, in the same order as today: the "master" check before the name check. NameBereitsVergeben takes the open connection, runs the unchanged RecordCount call with the same where clause and parameters, and reports whether the count is above zero. All three are private, so nothing outside the class is affected, and the constructor signature stays as callers expect.

I considered a lighter variant: keep the using block where it is and only move cn.Open() down to just before the RecordCount call. Creating an NpgsqlConnection without opening it costs little, so this would capture most of the gain. But the handler would still wrap validation that has nothing to do with the database inside a using block for a connection. A later reader might then put a query above the open. Pulling the local checks out in front of the using block makes the rule visible in the structure: nothing above that line touches the database.

I also considered skipping the uniqueness query when an existing record keeps the name it was loaded with. That would save a round trip on the common "edit the remark and press OK" path, but it changes behaviour. The "master" import marker suggests rows can arrive by import, so duplicate names might already exist in the table. Today, saving such a record under its unchanged name is blocked with "Ein Lager mit diesem Namen existiert bereits.", and skipping the query would silently allow it. So the query stays on every save that gets past the local checks.

The tail of the handler stays untouched. The MessageBox for a taken name, the focus call, the branch on daten.Id above zero choosing Update or Insert, and this.Close() remain inside the using block exactly where they are. Only the condition above that MessageBox changes from ct > 0 to the helper call, and the helper computes the same comparison.

One subtle point is the moment daten is written. Today the three assignments happen after cn.Open(), so a failing open leaves daten untouched. Now they happen before any connection exists, so a failing open leaves daten holding the entered values. The exception still propagates out of the handler just as before. The window is not closed and nothing is saved either way, and the next OK copies the fields again anyway, so this difference cannot be observed. The existing note that daten.HatAutomatik stays 1 after the "master" rejection remains true: EingabenGueltig resets only the checkbox and calls UpdateGui, exactly like the current block.

Two examples. First, an existing record with Id 5, the name field cleared to spaces, and the checkbox hidden and unchecked. Today the handler opens a connection, copies the fields, finds the blank name, shows the message, focuses the name box and returns, disposing the connection. With the new order it copies the fields, EingabenGueltig shows the same message and focuses the same box, and the handler returns before any NpgsqlConnection is created.

Second, a new record (Id 0) named "Hauptlager" with automatic ticked and no import marker. Under both versions the local checks pass and exactly one connection is opened. RecordCount runs with name "Hauptlager" and id 0. If it returns 0, Insert runs and the window closes. If it returns 1, the duplicate message appears. The number of connections and queries on this path is identical before and after.

The "master" case works the same way. An existing record with ImportKennung "master" whose HatAutomatik was loaded as 1 keeps the checkbox checked, because the box is only hidden for existing records. Pressing OK today opens a connection, then rejects. Now it rejects without one, and the checkbox reset and UpdateGui call follow just as before, so the script button is hidden afterwards.

The header comment describing the OK handler needs a sentence saying that the first two checks run without a connection and only the name check and the save use one. Without it, the structure change would not be visible to someone reading only that summary. The remaining comments that explain the Id rule and the own-id exclusion move with the code they describe and stay accurate. The doc comment on daten still holds, since Button_Ok_Click still saves it and ButtonScript_Click is unchanged.

A test should pin down that a blank or whitespace-only name, and the automatic flag on a "master" record, produce their messages with no connection opened. The simplest way is a connection string pointing at an unreachable server: the correct message must appear and no exception may surface. With a working database it should confirm that a duplicate name is still rejected and an unchanged name on an existing record still passes. It should also confirm that insert and update still happen for Id 0 and for a positive Id.

@@ -3,8 +3,9 @@
  * one, then fills the name, remark and automatic checkbox, and UpdateGui shows the script button
  * only while that checkbox is checked. The OK handler copies the fields back into daten. It stops
  * on automatic combined with import marker "master", on a blank name, or on a name another id
- * already uses; otherwise it updates or inserts and closes. The script dialog changes daten.Script
- * in memory only, so a new script is stored only by a later OK.
+ * already uses; otherwise it updates or inserts and closes. The first two checks need no database
+ * and run before a connection is opened; only the name check and the save use one. The script
+ * dialog changes daten.Script in memory only, so a new script is stored only by a later OK.
  */
 using System.Windows;
 
@@ -90,43 +91,63 @@
 
         }
 
+        /// <summary>
+        /// Übermittelt die Eingaben ans Objekt. A null IsChecked counts as unchecked and gives 0.
+        /// </summary>
+        private void FelderUebernehmen()
+        {
+            daten.Name = name.Text;
+            daten.Bemerkung = bemerkung.Text;
+            daten.HatAutomatik = hat_automatik.IsChecked == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prüft alles, wofür keine Datenbank nötig ist. Shows the message of the first failing
+        /// check and returns false; returns true when both checks pass.
+        /// </summary>
+        private bool EingabenGueltig()
+        {
+            if (daten.HatAutomatik==1 && daten.ImportKennung=="master")
+            {
+                MessageBox.Show("Vom System verwaltete Lager können nicht gleichzeitig eine Automatik besitzen.\n\nBitte erstellen Sie ein neues Lager und leiten dieses von diesem Lager ab.",
+                    "Automatik nicht möglich",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Only the checkbox is reset; daten.HatAutomatik stays 1 until the next OK
+                // recomputes it.
+                hat_automatik.IsChecked = false;
+                UpdateGui();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(daten.Name))
+            {
+                MessageBox.Show("Bitte geben Sie einen Namen ein.",
+                                "Name benötigt", MessageBoxButton.OK, MessageBoxImage.Hand);
+                name.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // ans Objekt übermitteln.
+            FelderUebernehmen();
+
+            // Checks on the entered fields alone run before a connection is opened, so a
+            // rejected click costs no database round trip.
+            if (!EingabenGueltig())
+            {
+                return;
+            }
+
             using (var cn = new NpgsqlConnection(DB.ConnectionString))
             {
                 cn.Open();
-                // ans Objekt übermitteln.
-                daten.Name = name.Text;
-                daten.Bemerkung = bemerkung.Text;
-                // A null IsChecked counts as unchecked and gives 0.
-                daten.HatAutomatik = hat_automatik.IsChecked == true ? 1 : 0;
-                
-                if (daten.HatAutomatik==1 && daten.ImportKennung=="master")
-                {
-                    MessageBox.Show("Vom System verwaltete Lager können nicht gleichzeitig eine Automatik besitzen.\n\nBitte erstellen Sie ein neues Lager und leiten dieses von diesem Lager ab.",
-                        "Automatik nicht möglich",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    // Only the checkbox is reset; daten.HatAutomatik stays 1 until the next OK
-                    // recomputes it.
-                    hat_automatik.IsChecked = false;
-                    UpdateGui();
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(daten.Name))
-                {
-                    MessageBox.Show("Bitte geben Sie einen Namen ein.",
-                                    "Name benötigt", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    name.Focus();
-                    return;
-                }
 
                 // Nur den Datensatz mit dieser Id kann es bereits geben!
-                var ct = cn.RecordCount<y42Tools.Models.Std.Lager>("Where name = @name and id != @id", new { name=daten.Name, id=daten.Id });
-
-                // Own id is excluded so an unchanged name passes; renaming record 5 to a name held
-                // by record 3 gives ct 1 and blocks saving.
-                if (ct > 0)
+                if (NameBereitsVergeben(cn))
                 {
                     MessageBox.Show("Ein Lager mit diesem Namen existiert bereits.\n\nBitte ändern Sie den Namen entsprechend ab.",
                                 "Lager bereits vorhanden", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -168,5 +189,16 @@
                 daten.Script = fs.script.Text;
             }
         }
+
+        /// <summary>
+        /// Nur den Datensatz mit dieser Id kann es bereits geben! Own id is excluded so an
+        /// unchanged name passes; renaming record 5 to a name held by record 3 gives a count of 1
+        /// and blocks saving. Expects an open connection.
+        /// </summary>
+        private bool NameBereitsVergeben(NpgsqlConnection cn)
+        {
+            var ct = cn.RecordCount<y42Tools.Models.Std.Lager>("Where name = @name and id != @id", new { name=daten.Name, id=daten.Id });
+            return ct > 0;
+        }
     }
 }
